The latest observations screen turns every observation city into a fixed-width text row, but it works silently. A city can show "No Report", a blank temperature or cloud column, a missing wind column, a cut-off name, or a wind value wider than its column, and nothing says why. If there are more cities than the seven row positions, drawing fails with nothing beforehand to point at the cause. Please make the screen write trace diagnostics explaining how each row was built and flagging these conditions, without changing what is shown on screen.

The screen is created by the forecast builder and does all of its real work in `BuildRows`. For each entry in `DrawHelper.Data.ObservationCities` it takes the station's observation and pastes together a 14-character name, a 4-character temperature field, a 10-character cloud field and a wind field. Every decision in that method is silent. An observation without usable data becomes "    No Report". A missing temperature or cloud layer becomes a run of spaces. A missing wind speed means nothing is appended after the cloud column. None of these choices leaves a trace, so a wrong-looking row on screen cannot be told apart from a wrong report.

The wind column is the most intricate part and the quietest. A variable wind is shown as "Calm". A three-letter direction at a speed above 9 is swapped for whatever `GetWindDirectionCardinal` returns. The padding is computed as `4 - (windDirection.Length + windSpeed.Length)`. When that value is positive the direction is padded. When it is negative nothing happens, and the row simply runs past the column it was meant to fill. "N" at 5 gives padding 2 and "N  5", which is fine. But "SW" at 105 gives padding -1 and a five-character "SW105" with no notice at all.

The sharper gap is the row count. `rowPositions` holds exactly seven entries, from y = 108 to y = 348. `BuildRows` makes one row per observation city whatever the count. `Draw` then indexes `rowPositions[i]` for every row, so an eighth city fails with an out-of-range exception deep inside the render-target pass. Nothing earlier says that the city list outgrew the layout.

I want diagnostics for exactly these points and nothing else. I want no change to the row text, to the header, or to the failure itself, because the task is visibility and not behaviour. The file has no logging facility of its own, and the only libraries in play are the framework ones. `System.Diagnostics.Trace` is the natural choice: it is in the standard library, it costs nothing when no listener is attached, and it separates informational lines (`Trace.WriteLine` with a category) from warnings (`Trace.TraceWarning`). I bring in `System.Diagnostics` and define one category constant so every message from this screen can be filtered together.

For the informational messages I use a small private static helper that formats with `DrawHelper.Culture`. `DrawHelper.Culture` is already passed to `int.ToString`, so it is an `IFormatProvider`. Numbers in the trace will therefore format the same way as the numbers drawn on screen. The helper can be static because it uses no instance state, only `DrawHelper.Culture` and the category constant. I considered routing everything through `Trace.TraceWarning` so it all stands out. That would bury the two real anomalies, the overflowing city count and the over-wide wind text, among dozens of routine per-row lines. So only those two become warnings.

At the start of the row loop I log the number of cities and the number of row positions. When the city count exceeds the number of positions, I raise a warning that names both numbers. I deliberately leave `Draw` indexing exactly as it is. Clamping the loop or adding positions would change what appears on screen, and the task rules that out. Under the new code, eight cities still throw in `Draw`, but the trace now carries "8 observation cities but only 7 row positions" before it. With seven or fewer cities nothing is warned.

For each station I record three things. If `station.GetName().Length` exceeds the `nameLength` it was cut to, I log the full name and the shortened one. A 20-character name cut to its first 14 characters is then visible as such. Inside the usable-data branch, if any of `HasTemperature`, `HasCloudLayer` or `HasWindSpeed` is false, one line lists which parts are absent. A row whose report has a temperature and cloud layer but no wind speed yields a message naming "wind speed", which explains why that row is shorter than its neighbours. In the no-usable-data branch I log that the row is shown as No Report. These checks call the same query methods the row builder already calls and never assign to `row`, so the row text is untouched.

In the wind block I log when a variable wind is rendered as "Calm". I also log when a three-letter direction is replaced by the cardinal form, keeping the original in a local so the message can show both together with `GetWindSpeedRounded()`. The padding branch gains an `else if (padding < 0)` arm that warns with the full wind text and its length. The positive-padding path is unchanged, and padding of exactly zero stays silent, as "SW12" should; "Calm" never reaches the padding branch at all. Those two both come out at exactly four characters and are not anomalies.

After each `rows.Add(row)` I trace the row index, the final text in quotes and its length. After the loop I trace the total row count. Quoting the text matters because trailing spaces from `PadRight` are significant in a fixed-width layout and would otherwise be invisible. Per-row lengths let anyone compare a normal row against one whose wind text overflowed.

In `Draw` I put one informational line inside the `renderTarget == null` branch, just before `BeginTargetDraw`, stating how many rows are about to be rendered. Because of that null check and the recursive `Draw` call afterwards, the line should appear once per screen rather than every frame, so it does not flood the trace. The helper method goes at the end of the class. None of the existing comments become false. The remark that nothing is appended when the report has no wind speed still holds, and the missing-columns message only describes that blank.

A test should pin two things down. First, the rows themselves are byte-for-byte identical to today for a mix of inputs: a long name, a report without usable data, a calm wind, a three-letter direction above 9, and a small speed like "N" at 5. Second, a trace listener attached during `BuildRows` sees a warning when given eight cities and when given a wind text longer than four characters, and sees no warning for an ordinary seven-city list. Passing the eight-city list on to `Draw` should still throw as before. That confirms the change only reports the condition and does not alter it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,11 @@
 	private static List<Vector2> rowPositions;
 
 	private static List<string> rows;
+
+	/// <summary>
+	/// Category used for every trace message this screen writes while building and drawing rows.
+	/// </summary>
+	private const string TraceCategory = "LatestObservations";
 
 	private int nameLength;
 
@@ -59,6 +65,12 @@
 			}
 		}
 		headerPosition = new Vector2(origin.X, 91f);
+		int cityCount = DrawHelper.Data.ObservationCities.Count;
+		LogDiagnostic("Building rows for {0} observation cities into {1} row positions.", cityCount, rowPositions.Count);
+		if (cityCount > rowPositions.Count)
+		{
+			Trace.TraceWarning("{0}: {1} observation cities but only {2} row positions; rows past {2} have no position to draw at.", TraceCategory, cityCount, rowPositions.Count);
+		}
 		for (int j = 0; j < DrawHelper.Data.ObservationCities.Count; j++)
 		{
 			station = DrawHelper.Data.ObservationCities[j];
@@ -67,10 +79,21 @@
 			// characters plus a space, cloud cover padded to 10, then wind.
 			nameLength = Math.Min(station.GetName().Length, 14);
 			row = station.GetName().Substring(0, nameLength).PadRight(14);
+			if (station.GetName().Length > nameLength)
+			{
+				LogDiagnostic("Row {0}: name \"{1}\" cut to \"{2}\".", j, station.GetName(), station.GetName().Substring(0, nameLength));
+			}
 			if (report.HasUsableData())
 			{
 				row += (report.HasTemperature() ? (report.GetTemperatureRounded().ToString(DrawHelper.Culture).PadLeft(3) + " ") : "    ");
 				row += (report.HasCloudLayer() ? report.GetCloudCoverExtent().PadRight(10) : "          ");
+				if (!report.HasTemperature() || !report.HasCloudLayer() || !report.HasWindSpeed())
+				{
+					LogDiagnostic("Row {0} ({1}): report lacks{2}{3}{4}; those columns stay blank.", j, station.GetName(),
+						report.HasTemperature() ? string.Empty : " temperature",
+						report.HasCloudLayer() ? string.Empty : " cloud layer",
+						report.HasWindSpeed() ? string.Empty : " wind speed");
+				}
 				// When the report has no wind speed, nothing is appended after the cloud column.
 				if (report.HasWindSpeed())
 				{
@@ -78,6 +101,7 @@
 					{
 						windDirection = "Calm";
 						windSpeed = string.Empty;
+						LogDiagnostic("Row {0}: variable wind shown as Calm.", j);
 					}
 					else
 					{
@@ -86,7 +110,9 @@
 						// GetWindDirectionCardinal.
 						if (report.GetWindSpeedRounded() > 9 && windDirection.Length == 3)
 						{
+							string fullDirection = windDirection;
 							windDirection = report.GetWindDirectionCardinal();
+							LogDiagnostic("Row {0}: wind direction {1} replaced by {2} for speed {3}.", j, fullDirection, windDirection, report.GetWindSpeedRounded());
 						}
 						windSpeed = report.GetWindSpeedRounded().ToString(DrawHelper.Culture);
 						// Spaces after the direction fill the wind text to 4 characters. "N" with
@@ -97,6 +123,10 @@
 						{
 							windDirection = windDirection.PadRight(padding + windDirection.Length);
 						}
+						else if (padding < 0)
+						{
+							Trace.TraceWarning("{0}: row {1} wind text \"{2}{3}\" is {4} characters, wider than the 4-character wind column.", TraceCategory, j, windDirection, windSpeed, windDirection.Length + windSpeed.Length);
+						}
 					}
 					row = row + windDirection + windSpeed;
 				}
@@ -104,9 +134,12 @@
 			else
 			{
 				row += "    No Report";
+				LogDiagnostic("Row {0} ({1}): observation has no usable data, shown as No Report.", j, station.GetName());
 			}
 			rows.Add(row);
+			LogDiagnostic("Row {0}: \"{1}\" ({2} characters).", j, row, row.Length);
 		}
+		LogDiagnostic("Built {0} rows.", rows.Count);
 	}
 
 	public override void LoadContent(ContentManager contentManager)
@@ -124,6 +157,7 @@
 		// set.
 		if (renderTarget == null)
 		{
+			LogDiagnostic("Rendering header and {0} rows into the render target.", rows.Count);
 			BeginTargetDraw(spriteBatch);
 			DrawHelper.DrawText(spriteBatch, "               °f weather   wind", headerFont, headerPosition, LayeredScreen.TextScale, DrawHelper.TextColor, false);
 			for (int i = 0; i < rows.Count; i++)
@@ -134,4 +168,9 @@
 			Draw(spriteBatch);
 		}
 	}
+
+	private static void LogDiagnostic(string format, params object[] args)
+	{
+		Trace.WriteLine(string.Format(DrawHelper.Culture, format, args), TraceCategory);
+	}
 }
